When InvokeMethod takes its arguments straight from the parameter variables, the values are passed exactly as the variables hold them. A float variable wired to an int parameter, or text or a number wired to an enum parameter, therefore makes the call fail although the intended value is obvious. Such arguments should be turned into the type the method declares whenever a standard conversion exists, independently of the machine's regional settings. Empty slots, values that already fit and values that cannot be converted, including members of a different enum, should be passed on as they are today.

When `_strings` is empty, `OnExecute` fills `_parameterValues` with whatever `ToSystemObject` returns for each parameter variable, or null for an empty slot. Nothing there looks at what the method declares. `MethodInfo.Invoke` is only mildly forgiving: its default binder widens an int to a float, but it does not narrow a float to an int, parse text or turn text into an enum member. The call is then refused before the target's code runs, and since `Execute` logs failures instead of throwing them, the flow carries on without the call having happened.

The information needed to do better is already cached. `BuildCache` stores the declared type of every parameter in `_paramTypes`, at the same index as the argument array, and today's comment describes it only as the source of the enum type for Enum arguments. So the gap is a missing step between reading the variable and storing the argument, and no extra reflection is needed at execution time. That comment has to mention the second role as well.

I put the step in the loop that reads `ToSystemObject`, not in `Execute`. `Execute` is public and takes the argument array from its caller, so converting there would either write into an array it does not own or copy it for everyone. I also leave the path that uses the serialized fallbacks alone: it picks how to read each variable from the parameter's data type, so its values are already shaped for the parameter. The direct path is the one that ignores the declaration.

For ordinary types `Convert.ChangeType` covers numbers, booleans and text in one call. I pass the invariant culture so that the text "1.5" means the same float on every machine rather than depending on the decimal separator in use. Enums need their own branch because `ChangeType` does not produce them: text goes through `Enum.Parse`, and a number is first brought to the enum's underlying type and then through `Enum.ToObject`. I leave a member of a different enum untouched, because an equal number behind two unrelated enums does not mean the same thing and a silent reinterpretation would hide a wiring mistake.

Take a variable holding 2.7f wired to an int parameter. Under the present lines the array receives the float 2.7 and the invocation refuses it; under the new ones it receives the int 3. The text "12" for the same parameter is stored as a string now and becomes the int 12. `Convert` rounds to nearest, with halves going to the even neighbour, so 2.5f becomes 2 rather than 3, which is worth knowing for anyone expecting truncation or rounding up.

Calls that work now must keep receiving what they receive now. A null value, a value that is already an instance of the declared type, and anything that is not `IConvertible`, such as a vector or a component, comes back unchanged. An int for a float parameter is converted slightly earlier than the binder would have done it, with the same value. The program also sets up this action with just a target and the method name "Else"; its parameter list is probably empty, in which case the loop body never runs.

Failure is the delicate part. The text "abc" for an int, or 300 for a byte, makes the conversion throw, and I do not want that to escape `OnExecute`, where nothing around the loop would catch it. So the helper returns the original value, the invocation meets the same argument as today, and any failure is still handled in `Execute`. This also protects the few widenings the binder allows but `Convert` rejects, such as a char for a float parameter.

A test should pin down a float reaching an int parameter as 3 from 2.7, a member name and a plain number each reaching an enum parameter, and an int still reaching a float parameter. It should also check that "abc" for an int does not throw out of the action and does not run the method, and that an empty slot still arrives as null for a reference type. Running the "1.5" case under a culture with a decimal comma would guard the invariant choice.

@@ -4,12 +4,15 @@
  * from each candidate's name and parameter type names. It caches the match and its parameter
  * types, and runs at prepare time and again when the target changes to a compatible type.
  * OnExecute gathers the arguments from the parameter variables, using per-type serialized lists
- * indexed by parameter position as fallbacks. The static Execute then invokes the method, converts
- * the result according to its DataType and logs failures instead of throwing them.
+ * indexed by parameter position as fallbacks. When no strings are serialized, it takes the values
+ * straight from the variables and converts them to the parameter types where possible. The static
+ * Execute then invokes the method, converts the result according to its DataType and logs failures
+ * instead of throwing them.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Object = UnityEngine.Object;
 
@@ -165,7 +168,8 @@
 				var parameters = _method.GetParameters ();
 				
 				// _paramDataTypes later decides which fallback list each argument is read from,
-				// and _paramTypes supplies the enum type for Enum arguments.
+				// and _paramTypes supplies the enum type for Enum arguments and the type that
+				// values taken straight from the variables are converted to.
 				if (parameters.Length > 0) {
 					_parameterValues = new object[parameters.Length];
 					_paramTypes = new System.Type[parameters.Length];
@@ -176,6 +180,41 @@
 						_paramDataTypes [i] = DataTypeUtils.ToDataType (parameters [i].ParameterType);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts an argument to the declared parameter type where a standard conversion exists,
+		/// for example 2.7f to 3 for an int, or a member name to the enum member. A value that
+		/// already fits or cannot be converted is returned unchanged.
+		/// </summary>
+		static object ConvertArgument (object value, System.Type type)
+		{
+			if (value == null || type.IsInstanceOfType (value) || !(value is IConvertible)) {
+				return value;
+			}
+			
+			try {
+				if (!type.IsEnum) {
+					return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+				}
+				
+				// A member of a different enum is not reinterpreted, even if its number exists.
+				if (value is Enum) {
+					return value;
+				}
+				
+				var text = value as string;
+				
+				if (text != null) {
+					return Enum.Parse (type, text);
+				}
+				
+				return Enum.ToObject (type, Convert.ChangeType (value, Enum.GetUnderlyingType (type), CultureInfo.InvariantCulture));
+			}
+			catch (Exception) {
+				// Left as it is, so that Execute handles the failed call.
+				return value;
 			}
 		}
 
@@ -210,10 +249,12 @@
 
 			// Deep Copy
 			if (_strings.Count == 0) {
-				// With no serialized strings, each argument comes directly from its parameter
-				// variable's ToSystemObject, or is null when the slot is empty.
+				// With no serialized strings, each argument comes from its parameter variable's
+				// ToSystemObject, converted to the declared type where possible, or is null when
+				// the slot is empty.
 				for (int i = 0; i < _parameters.Count; i++) {
-					_parameterValues[i] = (_parameters[i] != null ? _parameters[i].ToSystemObject () : null);
+					var value = (_parameters[i] != null ? _parameters[i].ToSystemObject () : null);
+					_parameterValues[i] = ConvertArgument (value, _paramTypes[i]);
 				}
 			}
 
